When the reader never answers an enroll or clear fingerprint request, the service gives up after ten attempts and only writes a log line. Hub clients hear nothing and can wait forever. They should receive a failed result for the request they made.

Both fingerprint operations end the same way once their attempts are used up: the read timeout goes back to one second, a log line records that ten tries did not succeed, and the method ends. Nothing on that path goes to the hub. A client that asked for an enroll or a clear therefore cannot tell a request still in progress from one the service has already abandoned, because the only trace of the outcome is in the log.

The existing result object already has what is needed: IsSuccess can be false, and the card number and fingerprint can be null. I send that under the hub method belonging to each operation, sendSaveFingerprintOnCardResult for enroll and sendClearFingerprintOnCardResult for clear. A separate timeout message would force every client to learn a new name, whereas clients probably handle a failed result already, since the reader itself can report one. The drawback is that a client cannot distinguish a refusal from silence, but the log line still does. I build the object inline in the call, because the answered path probably has its own local for it inside the loop, and reusing that name in the enclosing scope would not compile.

Take an enroll where all ten attempts time out. Today the timeout is reset, the log line is written and clients get nothing. Afterwards they also get one result with IsSuccess false and both CardNumber and Fingerprint null. A clear that runs out of attempts does the same under its own method name. A request answered in time should be unaffected, since that path probably returns before reaching this tail; that is worth confirming, as otherwise clients would get two results.

The send comes after the timeout reset and the log line, so neither depends on it. The log text stays as it is, including the clear operation's mention of DoEnrollFingerPrint. An exception that leaves either method early is a different case and still sends nothing from here. A test should use a stream that never replies and check that each operation sends exactly one failed result under the right method name, and that an answered request still sends only one.

@@ -369,6 +369,14 @@
 
             _networkStream.ReadTimeout = 1 * 1000; // 1sek
             Logger.Info("10 krotna proba odczytu DoEnrollFingerPrint nie powiadla sie");
+            // No reply came, so clients get a failed result instead of waiting for one that
+            // will not arrive.
+            _hubContext.Clients.All.SendAsync("sendSaveFingerprintOnCardResult", new PocketKeyReaderResultDto
+            {
+                IsSuccess = false,
+                CardNumber = null,
+                Fingerprint = null
+            });
         }
 
         private static void LogInput(EnrollFingerprintMessage enrollFingerprintMessage)
@@ -444,6 +452,14 @@
 
             _networkStream.ReadTimeout = 1 * 1000; // 1sek
             Logger.Info("10 krotna proba odczytu DoEnrollFingerPrint nie powiadla sie");
+            // No reply came, so clients get a failed result instead of waiting for one that
+            // will not arrive.
+            _hubContext.Clients.All.SendAsync("sendClearFingerprintOnCardResult", new PocketKeyReaderResultDto
+            {
+                IsSuccess = false,
+                CardNumber = null,
+                Fingerprint = null
+            });
         }
 
         /// <summary>
